When cloud replies go wrong, the log says almost nothing. An unreadable or blank key file is ignored silently, a timeout or failed request is not logged with its model or key origin, and a reply that is empty or hits the token limit passes without comment. An operator should be able to tell these cases apart from the log, without ever seeing the key. A lasting problem should be logged once, not on every shout, and again if it returns after a good reply; that includes the missing-key warning. Replies and exceptions stay as they are.

The class receives a single logging channel, `_warn`, and the only thing it ever says through it is that no API key was found. Everything else that can go wrong between a shout and a spoken line happens quietly here. The bot says nothing, or says half a sentence, and whoever runs the server has to guess among several causes that need quite different remedies.

The first silent spot is the key file. `ResolveKey` wraps the read in a try whose `catch (IOException)` body is empty, and a file that trims to nothing simply falls through to `return null`. Take a `llm-key.txt` that another process holds locked. Today the lookup returns null and the log says there is no key and suggests putting one in that very file, which is where the operator already put it. After the change the lookup still returns null, but the log also says that the file cannot be read and gives the system's reason. A file holding only a newline gets its own line saying that it is empty.

The second spot is the request. `cts` is linked to the caller's token and also cancels after `TimeoutMs`, so both events can surface as a cancellation, and only this method holds both tokens and can tell them apart cheaply. I catch around the call, under a filter that the caller's token has not fired, and then look at `cts`. If it is cancelled, the time limit ran out; otherwise the request failed for another reason. With `TimeoutMs` at 8000, a slow answer is now logged as no answer within 8000 ms, with the model and the origin of the key. If the caller cancels, nothing is logged, since that is no fault.

The catch ends in a bare `throw`, so the same exception reaches the caller as before. `BotVoicesService` awaits `ReplyAsync` inside a try, so it probably handles and perhaps logs the failure as well; that still has to be checked. Even if it does, the line here adds something the service does not hold, namely which of the three key sources was in use. When a stale environment variable hides a fresh key in the file, that is the fact that ends the search.

To name the source I let `ResolveKey` hand it back through an out parameter, set in the same branch that returns the key. Working it out afterwards by comparing the key with each place would repeat the lookup order and could drift from it. The source is the config, the environment variable by name, or the path of the key file. The key itself goes into no message. I considered announcing the source whenever a client is built, but the only channel is for warnings, and a healthy start is not one.

The third spot is the answer itself. The present code joins the text blocks and returns the result at once, so a message without text blocks becomes an empty string and nobody learns why. I keep the joined text in a local, and if it is blank I log the type names of the blocks that did arrive, or "none" for an empty list. If there is text but the output token count has reached `MaxTokens`, I log that the reply is probably cut off. With a limit of 120, a reply using 120 tokens gets that line, while one using 119 gets none. In every case the returned string is what it would be today.

I say "probably" in that message on purpose. A reply could end naturally on exactly the last permitted token, and the count alone cannot separate the two. The stop reason in the response would be sharper, but the count needs only a numeric comparison and already points to the setting that has to be raised. One false hint in a rare case seems an acceptable price.

Volume is the real design question, because replies are made per shout. The existing `_warnedNoKey` flag answers it with one line per instance, and since the service keeps one generator in `_cloud`, that means once for the life of the service. That is too strict here: a key is resolved afresh on each call, so it can vanish again later, and the second loss would go unmentioned. Instead I remember the last problem text and log only when it differs. A good reply resets it to null. The missing-key warning moves onto the same mechanism with its wording untouched, so it also returns after a recovery.

This scheme works only if the texts are stable. That is why the request warning carries the exception's type name and not its message: a service error may well include a per-request identifier, and each one would then count as new. The full message still travels with the rethrown exception. For the same reason I leave elapsed times and exact token counts out. A fault that alternates with good replies is logged each time it comes back, which I accept, because it shows that the fault is intermittent.

The key file needs its own memory, separate from the one for replies. `ResolveKey` also runs when `Name` is read, and with a shared field an unreadable file and the missing-key warning would take turns overwriting each other and log on every shout. A consequence is that reading `Name` can now produce a log line, though only for a new file problem. Overlapping replies may race on these fields; the worst result is a duplicate or skipped line, so I add no lock. An access-denied error is not an `IOException` and still escapes as it does now.

Tests can drive the key file part with a temporary directory and a list that collects warnings. A blank file should give one empty-file line and one missing-key line over two replies, and reading `Name` in between should add nothing. Filling the file, reading `Name`, and blanking it again should bring the empty-file line back. An environment variable holding a key should keep the file from being mentioned at all. For the request part, a very small `TimeoutMs` should give the timeout line and still throw, a token cancelled beforehand should throw without a line, and no collected text should ever contain the key.

@@ -4,6 +4,8 @@
  * again on every Name read and every ReplyAsync call. A key that is added or changed in the
  * config, the environment or the file therefore takes effect without a restart, and the cached
  * client is rebuilt whenever the resolved key differs from the one it was built with.
+ * Key file problems, failed requests and empty or cut-off replies are logged when they begin, not
+ * on every shout. The log names where the key came from, never the key.
  */
 using Anthropic;
 using Anthropic.Core;
@@ -28,10 +30,14 @@
     private AnthropicClient _client;
     private string _clientKey;
     /// <summary>
-    /// Set on the first reply made without a key, so the missing-key warning is logged once per
-    /// instance rather than on every shout.
+    /// The key file problem that was logged last, or null when the last look at the file found none.
     /// </summary>
-    private bool _warnedNoKey;
+    private string _keyFileProblem;
+    /// <summary>
+    /// The reply problem that was logged last, or null after a good reply, so a lasting problem such
+    /// as a missing key is logged once rather than on every shout.
+    /// </summary>
+    private string _replyProblem;
 
     public CloudReplyGenerator(string modDir, Func<BotVoicesConfig> config, Action<string> warn)
     {
@@ -41,13 +47,18 @@
         _canned = new NotConfiguredGenerator(_config);
     }
 
-    public string Name => ResolveKey() != null ? $"claude ({_config().Dialogue.Llm.Model})" : "canned (no API key)";
+    public string Name => ResolveKey(out _) != null ? $"claude ({_config().Dialogue.Llm.Model})" : "canned (no API key)";
 
-    private string ResolveKey()
+    /// <summary>
+    /// Finds the key and tells in <paramref name="source"/> where it came from, for use in the log.
+    /// </summary>
+    private string ResolveKey(out string source)
     {
+        source = null;
         var llm = _config().Dialogue.Llm;
         if (!string.IsNullOrWhiteSpace(llm.ApiKey))
         {
+            source = "the config";
             return llm.ApiKey.Trim();
         }
 
@@ -56,13 +67,15 @@
             var fromEnv = Environment.GetEnvironmentVariable(llm.ApiKeyEnv);
             if (!string.IsNullOrWhiteSpace(fromEnv))
             {
+                source = "environment variable " + llm.ApiKeyEnv;
                 return fromEnv.Trim();
             }
         }
 
-        // This is the last fallback: an IOException is swallowed, so an unreadable file counts as
-        // no key, and a file holding only whitespace is ignored as well.
+        // This is the last fallback: a file that gives an IOException or holds only whitespace
+        // counts as no key, and the reason is logged.
         var keyFile = Path.Combine(_modDir, "llm-key.txt");
+        string problem = null;
         try
         {
             if (File.Exists(keyFile))
@@ -70,28 +83,48 @@
                 var text = File.ReadAllText(keyFile).Trim();
                 if (text.Length > 0)
                 {
+                    WarnOnChange(ref _keyFileProblem, null);
+                    source = keyFile;
                     return text;
                 }
+                problem = keyFile + " is empty, so it gives no LLM API key";
             }
         }
-        catch (IOException)
+        catch (IOException ex)
         {
+            problem = "cannot read " + keyFile + ": " + ex.Message;
         }
 
+        WarnOnChange(ref _keyFileProblem, problem);
         return null;
+    }
+
+    /// <summary>
+    /// Logs <paramref name="problem"/> unless it equals <paramref name="last"/>, and remembers it.
+    /// Null means no problem: nothing is logged, and the next problem is logged whatever it is.
+    /// </summary>
+    private void WarnOnChange(ref string last, string problem)
+    {
+        if (problem == last)
+        {
+            return;
+        }
+
+        last = problem;
+        if (problem != null)
+        {
+            _warn(problem);
+        }
     }
 
     public async Task<string> ReplyAsync(DialogueContext ctx, CancellationToken ct)
     {
-        var key = ResolveKey();
+        var key = ResolveKey(out var keySource);
         if (key == null)
         {
-            if (!_warnedNoKey)
-            {
-                _warnedNoKey = true;
-                _warn("no LLM API key - bots will speak canned lines. Add one to the config, set " +
-                      _config().Dialogue.Llm.ApiKeyEnv + ", or put it in " + Path.Combine(_modDir, "llm-key.txt"));
-            }
+            WarnOnChange(ref _replyProblem,
+                "no LLM API key - bots will speak canned lines. Add one to the config, set " +
+                _config().Dialogue.Llm.ApiKeyEnv + ", or put it in " + Path.Combine(_modDir, "llm-key.txt"));
             return await _canned.ReplyAsync(ctx, ct);
         }
 
@@ -118,11 +151,38 @@
         // whichever comes first.
         cts.CancelAfter(llm.TimeoutMs);
 
-        var message = await _client.Beta.Messages.Create(request, cts.Token);
+        BetaMessage message;
+        try
+        {
+            message = await _client.Beta.Messages.Create(request, cts.Token);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Only the exception type is logged, because a message that differs per request would
+            // be logged on every shout. The caller still gets the whole exception.
+            var reason = cts.IsCancellationRequested ? $"no answer within {llm.TimeoutMs} ms" : ex.GetType().Name;
+            WarnOnChange(ref _replyProblem, $"LLM request failed: {reason} (model {llm.Model}, key from {keySource})");
+            throw;
+        }
 
         // Only text blocks are kept, joined with single spaces, and a reply with no text blocks
         // yields an empty string.
-        var blocks = message.Content.Select(b => b.Value);
-        return string.Join(" ", blocks.OfType<BetaTextBlock>().Select(t => t.Text));
+        var blocks = message.Content.Select(b => b.Value).ToList();
+        var text = string.Join(" ", blocks.OfType<BetaTextBlock>().Select(t => t.Text));
+
+        string problem = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            var kinds = blocks.Select(b => b?.GetType().Name ?? "unknown").Distinct().ToList();
+            problem = $"LLM reply has no text (model {llm.Model}, blocks received: " +
+                      (kinds.Count > 0 ? string.Join(", ", kinds) : "none") + ")";
+        }
+        else if (message.Usage.OutputTokens >= llm.MaxTokens)
+        {
+            problem = $"LLM reply reached MaxTokens ({llm.MaxTokens}) and is probably cut off (model {llm.Model})";
+        }
+
+        WarnOnChange(ref _replyProblem, problem);
+        return text;
     }
 }
